Every motion step (LinearTo, EasingTo) works only on world position. A child object that should glide to a spot relative to its parent cannot do so without converting the target every frame. We need local-space versions of the linear and easing steps, matching the existing SetLocal/AddLocal pairs.

Right now LinearTo and EasingTo both read the gap from `_transform.position` and write back to `_transform.position`. The setters already come in world and local pairs, such as SetPosition and SetLocalPosition. The motion steps have no local pair, so any object nested under a parent can only be moved toward world coordinates. When the parent moves or sits at an offset, the caller has to convert the target into world space again on every call.

I want to add LinearLocalTo and EasingLocalTo. They keep the same shape, the same return convention and the same stopping rules, but work on `localPosition`. LinearLocalTo snaps when the remaining distance is below `speed` and otherwise steps by the normalized direction times `speed`. EasingLocalTo snaps under MIN_ZERO and otherwise adds `diff * speed`.

I could instead add a bool flag with a default of false to the existing methods. That would stay source compatible, but it reads badly at call sites, and it breaks the file's convention of separate Set/SetLocal and Add/AddLocal names. Separate methods keep LinearTo and EasingTo exactly as they are, so existing callers get the same results.

Take a parent at world (5,0,0) with a child at local (0,0,0), a target of (3,0,0) and a speed of 1. Today LinearTo treats (3,0,0) as a world point, so it moves the child's world x from 5 toward 3, the wrong way relative to the parent. LinearLocalTo moves the local position to (1,0,0), which is world (6,0,0), and returns false. It returns true once the local gap is under 1. For easing, a local position of (0,0,0), a target of (4,0,0) and a speed of 0.5 give (2,0,0), then (3,0,0), and the step snaps once the gap drops below 0.01.

One edge case is that distances and speed are now measured in parent units, so a parent scaled by 2 doubles the world distance covered per step. That is the expected meaning of local space. A test should place a child under an offset parent, then check that LinearLocalTo ends exactly on the local target and returns true, and that a single EasingLocalTo call halves the local gap at a speed of 0.5.

@@ -594,6 +594,19 @@
 		return false;
 	}
 
+	public bool LinearLocalTo(Vector3 target, float speed)
+	{
+		Vector3 diff = target - _transform.localPosition;
+		if(diff.magnitude < speed)
+		{
+			_transform.localPosition = target;
+			return true;
+		}
+
+		_transform.localPosition += (diff.normalized * speed);
+		return false;
+	}
+
 	public bool LinearToX(float targetX, float speed)
 	{
 		float diff = targetX - _transform.position.x;
@@ -651,6 +664,19 @@
 		}
 
 		_transform.position += (diff * speed);
+		return false;
+	}
+
+	public bool EasingLocalTo(Vector3 target, float speed)
+	{
+		Vector3 diff = target - _transform.localPosition;
+		if(diff.magnitude < MIN_ZERO)
+		{
+			_transform.localPosition = target;
+			return true;
+		}
+
+		_transform.localPosition += (diff * speed);
 		return false;
 	}
 
